A fireball that has been purged keeps flying. While its burst animation plays, calculatePosition still sets the full sideways speed and keeps easing toward the target height, so the explosion drifts away from where the ball was hit. A burst that drifts into view can also trigger the fire sound late. Once purged, the burst should stay put and stay silent.

Every call to calculatePosition rebuilds mVelocity from scratch. X becomes ±2.5 depending on mDirection, and Y becomes (m_heightTarg - mOriginPosition.Y)*0.05f. The method never checks mProjectileState. purge() sets the state to ProjectileState.purge and swaps in the non-repeating jimBallBurst sprite, but it leaves mVelocity alone. If the base class keeps calling calculatePosition for a purged projectile, which it probably does while the burst animation runs, the burst moves exactly like a live ball. Take a right-moving ball purged at mOriginPosition.Y = 100 with m_heightTarg = 180: the next call still gives a velocity of (2.5, 4.0), so the explosion slides right and down instead of staying at the point of impact.

The sound has a second problem. The fire sound is guarded only by mSoundTriggered and mAudible. EnemyJim spawns these balls at offsets such as (200, 150) from itself. A ball can therefore be purged, for example when its lifetime runs out, before it ever enters the enlarged 1280x720 rectangle. Today its burst keeps drifting, and if it crosses into that area, "fireball_fire_1" plays over an explosion. That is the wrong cue at the wrong time.

My fix has two parts. At the top of calculatePosition, a purged projectile gets a zero velocity and the method returns at once. That covers both the motion and the late sound, and it keeps the sound logic untouched for live balls. I also zero mVelocity inside purge() itself, in the same branch that runs only on the first transition. Without that, if the base class skips calculatePosition for purged projectiles but still applies the stored velocity, the last flight value would keep moving the burst. Zeroing at both points holds regardless of which way the base update works.

I considered handling this only in purge(). That is not enough, because calculatePosition would overwrite the zero on its next call. I also considered sending purged balls through the existing direction branch with a zero speed. That would still compute the vertical glide and still reach the sound block, so an early return is cleaner. The sprite flip does not need repeating on the purge path, because purge() already flips the burst to mDirection when it loads it. The comment claiming horizontal speed is reassigned "on every call" no longer holds, so it must say it applies while the ball is in flight.

In the example above, the burst now stays at Y = 100 with velocity (0, 0) for every later frame, instead of (2.5, 4.0) shrinking toward (2.5, 0). A test should purge a ball and then call calculatePosition repeatedly. It should check that mVelocity stays zero and that mSoundTriggered stays false, even after the camera moves so the ball's position becomes audible. A second test should confirm that an unpurged ball still gets ±2.5 and the proportional Y speed.

@@ -60,11 +60,19 @@
 
 		public override void calculatePosition(Microsoft.Xna.Framework.GameTime gameTime)
 		{  
+			// Once purged the ball is only playing its burst: it holds still where it was hit
+			// and must never start the fire sound from here.
+			if (mProjectileState == ProjectileState.purge)
+			{
+				mVelocity = Vector2.Zero;
+				return;
+			}
+
 			if (mDirection == Direction.Right)
 			{
 				mSpriteProjectile.flip(lolKitty.Direction.Right);
-				// Horizontal speed is reassigned on every call, so it stays at 2.5 whatever else
-				// has touched mVelocity.
+				// Horizontal speed is reassigned on every call while the ball is in flight, so it
+				// stays at 2.5 whatever else has touched mVelocity.
 				mVelocity.X = 2.5f;
 			}
 			else
@@ -95,6 +103,9 @@
 			if ( mProjectileState != ProjectileState.purge )
 			{
 				mProjectileState = ProjectileState.purge;
+				// The burst stays at the point of impact: drop any sideways speed and any
+				// remaining vertical glide left over from the last flight update.
+				mVelocity = Vector2.Zero;
 				mSpriteProjectile.loadSpriteMap( mScene.mSpriteReg.get(SpriteModel.jimBallBurst) );
 				mSpriteProjectile.frameMgr.setRepeat(false);
 				mSpriteProjectile.frameMgr.play();
